The Play test driver is harder to read and change than it needs to be. Resetting the game's statics uses one loop and a "first time" flag for two jobs: taking the initial snapshot and putting it back. Every line has to be read for both cases. The scripted steps also repeat themselves: character creation spells out the Choose Perk click three times, and the warrior lookups repeat the literal object names. I want taking the snapshot and restoring it kept apart, and the repeated steps written once. Every test must see exactly the same commands and starting state as today.

Each Play constructor calls ResetStatics. That method walks every type in the game assembly and every settable static field, and a single `first` flag decides what each field gets. On the first construction the value is read into `initialStatics`. On later ones the stored value is written back. In both cases, if the value is an `IDictionary`, it goes to RestoreEntries, which takes the same flag. There, `first` decides whether to copy the entries into `initialEntries` before clearing and refilling the dictionary. So snapshotting and restoring live in the same lines. The first call even clears and refills every dictionary from a copy it made one statement earlier. To see what happens on a later construction, I have to follow the flag through both methods.

I want two separate pieces. One takes the snapshot: it walks the assembly once, records each settable field's value, and copies the entries of any dictionary among them. The other restores: it walks the recorded fields, writes each value back, and refills each dictionary from its copy. ResetStatics then only makes sure the snapshot exists (`if (initialStatics == null) initialStatics = Snapshot();`) and restores. RestoreEntries no longer needs the flag.

I considered taking the snapshot in a static constructor instead of on demand. That would move it to the first touch of any Play static. Play.Versus is a static method and Play.Warrior is another, so the snapshot would no longer be tied to the first construction, which the summary comment promises. The null check keeps that promise, so it stays.

Restoring from the recorded fields, rather than walking the assembly again, is a small simplification of its own. The set of fields is the same every time, because it comes from the same assembly with the same binding flags, and the dictionary keeps insertion order. So values are written back in the same type-and-field order the walk used. The readonly comment has to move into the snapshot and be reworded, because readonly fields are now skipped before their dictionaries are kept. Its conclusion still holds: a readonly dictionary is never refilled and keeps whatever entries the game left in it. I am not changing that here, because it would change what tests see.

The new first call differs in two small ways. First, it writes each value back onto itself, which does nothing. Second, every snapshot is now taken before any dictionary is refilled, where the old loop interleaved them. The only case where that matters is a static constructor, run while a later field is read, that adds to an earlier field's dictionary. In the old code those additions survived for the first test and were cleared for all later ones. Now they are cleared for the first test too, so the first test starts from the same state as the rest. Probably no game type does this. Either way it brings the first test in line with the comment's promise rather than away from it.

A dictionary that two fields share gets its entries copied twice with identical content, as before, and is refilled twice. That is harmless. Keys come from a `Dictionary` or `Hashtable`, so a null key cannot arise when building the `Hashtable` copy.

Create lists "click Choose Perk..." three times, each followed by one perk. I write that pair once in a loop over clan, style and religion. The "type" step comes before the loop, and Done and the wait come after. The defaults produce exactly the same sequence for Commands.Run: "type Bjorn", "click Choose Perk...", "click Clan of the Bear", "click Choose Perk...", "click Spearman", "click Choose Perk...", "click Pagan", "click Done", "wait 4.5". Splitting one Do call into several changes nothing, because Do just runs each command in order and returns the same Play. Versus still chains `.Create(...)` onto the result.

Place and Fight look up "PlayerOne" and "PlayerTwo" by literal name five times between them. I add two private properties that call Warrior with those names. Warrior itself stays public and unchanged, because tests call `Play.Warrior("PlayerTwo")` directly. The properties look the object up on every access, just as the inline calls do. Fight's loop condition still sees a warrior the game may have replaced, and nothing is cached. In Place I hold player one in a local, because the formula reads it twice in a single statement.

The chord arithmetic does not change. With arenaSize 10, Place(10) still sets player two's angle to player one's plus 2·asin(10 / 2 / 10) = 2·asin(0.5) ≈ 1.047. Place(3.8f) still gives 2·asin(0.19) ≈ 0.382. The trailing "wait 0.07" is kept. Fight keeps its 400-round bound and its choice between "press Slash" and "wait 0.1".

The existing job and rule tests are the check here. They create characters, place warriors, fight, and assert on the screen, the view and the output. If the restore order or the command sequence had shifted, the second and later tests in a run would start from a different state or a different screen. It would also be worth having a test that constructs two Plays in a row and checks that the screen after Create is identical both times. That would pin down the restore path, which now runs on its own.

@@ -32,27 +32,38 @@
 
 	private static void ResetStatics()
 	{
-		bool first = initialStatics == null;
-		if (first) initialStatics = new Dictionary<FieldInfo, object>();
+		if (initialStatics == null) initialStatics = Snapshot();
+		foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
+		{
+			initial.Key.SetValue(null, initial.Value);
+			// Putting the reference back is not enough: the game fills the same dictionary
+			// object, so its entries are reset as well.
+			if (initial.Value is IDictionary dictionary) RestoreEntries(dictionary);
+		}
+	}
+
+	// Every settable static field of the game with the value it holds now; the entries of each
+	// dictionary among them are kept as well.
+	private static Dictionary<FieldInfo, object> Snapshot()
+	{
+		Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 		foreach (Type type in typeof(PersistentData).Assembly.GetTypes())
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				// Constants cannot be set, and readonly fields are skipped before their
-				// dictionaries are restored, so a readonly dictionary keeps whatever entries the
-				// game left in it.
+				// dictionaries are kept, so a readonly dictionary is never restored and keeps
+				// whatever entries the game left in it.
 				if (field.IsLiteral || field.IsInitOnly) continue;
-				if (first) initialStatics[field] = field.GetValue(null);
-				else field.SetValue(null, initialStatics[field]);
-				// Putting the reference back is not enough: the game fills the same dictionary
-				// object, so its entries are reset as well.
-				if (initialStatics[field] is IDictionary dictionary) RestoreEntries(dictionary, first);
+				object value = field.GetValue(null);
+				statics[field] = value;
+				if (value is IDictionary dictionary) initialEntries[dictionary] = new Hashtable(dictionary);
 			}
+		return statics;
 	}
 
 	// A dictionary that the game fills keeps its initial entries.
-	private static void RestoreEntries(IDictionary dictionary, bool first)
+	private static void RestoreEntries(IDictionary dictionary)
 	{
-		if (first) initialEntries[dictionary] = new Hashtable(dictionary);
 		dictionary.Clear();
 		foreach (DictionaryEntry entry in initialEntries[dictionary]) dictionary.Add(entry.Key, entry.Value);
 	}
@@ -67,13 +78,17 @@
 	public string View { get { return string.Join("\n", Engine.View()); } }
 
 	public static WarriorController Warrior(string name) { return GameObject.Find(name).GetComponent<WarriorController>(); }
+	private static WarriorController PlayerOne { get { return Warrior("PlayerOne"); } }
+	private static WarriorController PlayerTwo { get { return Warrior("PlayerTwo"); } }
 
-	// From the splash through the credits to a new character in the arena's intro.
+	// From the splash through the credits to a new character in the arena's intro; each perk is
+	// picked after its own Choose Perk... click.
 	public Play Create(string name = "Bjorn", string clan = "Clan of the Bear", string style = "Spearman", string religion = "Pagan")
 	{
 		if (PersistentData.gameState == GameState.credits) Do("wait 7.5", "click Start");
-		return Do("type " + name, "click Choose Perk...", "click " + clan, "click Choose Perk...", "click " + style,
-			"click Choose Perk...", "click " + religion, "click Done", "wait 4.5");
+		Do("type " + name);
+		foreach (string perk in new[] { clan, style, religion }) Do("click Choose Perk...", "click " + perk);
+		return Do("click Done", "wait 4.5");
 	}
 
 	// Two players at the keyboard, the duel started, both standing still.
@@ -89,7 +104,8 @@
 	{
 		// Chord of the arena circle: two points an angle a apart on radius r lie 2r·sin(a/2)
 		// apart. With arenaSize 10 and distance 10, a = 2·asin(0.5) ≈ 1.047.
-		Warrior("PlayerTwo").arenaAngle = Warrior("PlayerOne").arenaAngle + 2 * Math.Asin(distance / 2 / Warrior("PlayerOne").arenaSize);
+		WarriorController one = PlayerOne;
+		PlayerTwo.arenaAngle = one.arenaAngle + 2 * Math.Asin(distance / 2 / one.arenaSize);
 		return Do("wait 0.07");
 	}
 
@@ -98,7 +114,7 @@
 	{
 		Do("press Continue", "axis Move " + (attack ? 1 : 0));
 		// At most 400 rounds, so a duel where nobody dies still ends.
-		for (int i = 0; i < 400 && Warrior("PlayerOne").IsAlive() && Warrior("PlayerTwo").IsAlive(); i++)
+		for (int i = 0; i < 400 && PlayerOne.IsAlive() && PlayerTwo.IsAlive(); i++)
 			Do(attack ? "press Slash" : "wait 0.1", "wait 0.4");
 		return Do("axis Move 0", "wait 1.5");
 	}
